The undo tests leave the heavy use of a composite uncovered: one undo that puts back a large number of items. They never check that a composite is undone backwards when its removals depend on each other's positions, nor that listeners hear of a large undo only once. The test resource also searches its list twice for every removal, wasted work that grows with the list. Bulk removals and creations in one composite should be covered for position, order and a single notification, without timing checks, and the test resource should do no repeated search.

The hot path of an undo manager is the composite: one step by the user that replays a long run of commands. What I can usefully do in a test file is twofold. I can stop the test double from doing double work on removal, and I can make the suite exercise composites at a size where wrong positions or repeated notifications show.

The double work is in RemoveResourceAllocation. It calls List.IndexOf to get the index it returns, and then List.Remove, which performs the same search from the front before taking the item out. Both use the list's default equality, so the second search can only arrive at the position the first one has already found. Nothing is learned from it.

Take a list of 200 allocations and remove the last one. Today IndexOf makes 200 comparisons to return 199, and Remove makes 200 more before it deletes that entry. With RemoveAt(199) after the one search, the second 200 disappear, and the method still returns 199. The shifting of later entries is the same either way. For an allocation at the front each search ends at its first comparison, so there the saving is trivial, and I do not want to claim more than that.

The absent allocation needs care. Now IndexOf gives -1 and Remove quietly finds nothing, so the list is untouched and -1 is returned. RemoveAt(-1) would throw instead, so the call has to sit behind a check that the index is not negative. With it, an absent allocation still yields -1 and an unchanged list. The comment above the lines speaks of reading the index before removal; I reword it to say that one search serves both purposes, and keep its remark about -1.

The larger need is coverage. The opening comment promises that removed items come back at their former index and that a composite undoes in a single step. It says nothing of the order inside that step, and order is where a composite can go wrong. Creations alone cannot reveal it: if a composite made two activities, the project ends up empty whichever of them is removed first.

Removals do reveal it, because each recorded index is relative to the list that the earlier removals left behind. Start with a, b and remove a, then b: both leave from index 0. Undone backwards, b goes in at 0 and then a at 0, which gives a, b. Undone forwards, a goes in at 0 and then b at 0, which gives b, a. So I extend the composite test that already holds a and b with exactly this second composite. The list of ActionUndone elements must then read the creation composite followed by the removal composite, which also confirms one notification for each.

For the bulk case with activities I remove every second one, starting from the front. With four activities a, b, c, d, removing a takes index 0, and c is then at index 1 of b, c, d. The right undo starts from b, d, inserts c at 1 to get b, c, d, and then a at 0 to get a, b, c, d. The forward undo would give a, b, d and then a, c, b, d. Alternating removals are better than removing a block, because the survivors stay interleaved and any misplaced item disturbs its neighbours.

The same test counts ActionUndone and expects 1. That is the part of the cost I can pin without a clock. A view that redraws on this event should redraw once for the whole step; if every inner command raised it too, 100 removals would mean 100 or more refreshes. The count is deterministic, so it fails for the right reason on any machine.

I considered a time limit and reject it. A threshold tight enough to catch a regression would fail on a loaded build machine, and a loose one would catch nothing. Comparing the final lists and counting notifications are checks that stay stable. The price is that a merely slower implementation with correct results still passes, and I accept that.

For allocations the bulk test removes all of them in creation order, so every removal happens at index 0 of the resource's list. A backward undo inserts the last removed first and ends with the original sequence, while a forward one would end with it reversed. I take a copy of the list before the removals and compare against that, since comparing against the live list would prove nothing. The redo must leave the list empty again.

Creations deserve a bulk case as well, for redo. A single composite makes a parent, its children, and a dependency from each child to the next. With 200 children that is 199 dependencies. Undo must leave no activities, no dependencies and no subactivities under the parent, with one notification. Redo must then bring back all 201 activities, the children in their original order under the same parent, and the dependencies in theirs. If redo ran backwards, children would come back reversed.

I use one size for all the bulk tests, 200. It is big enough that an order mistake cannot pass by luck, and small enough that even work quadratic in the number of items stays negligible in a unit test. An odd or tiny number would make the alternating case less telling. A constant keeps the number in one place, and a small helper builds on Create, so each activity still passes through the manager and is recorded like any other.

I also keep the long runs inside composites when it comes to undoing them. Undoing 200 separate steps would lean on the manager keeping a history that long, and if it trims old entries, which still has to be checked, such a test would fail for a reason unrelated to order. With a composite only the latest step is undone, so the length of the history does not matter to these tests. The single creations that come before a removal composite are never undone.

No existing check goes away or becomes weaker. The extra composite follows the assertion that nothing is left to redo, so that assertion still sees the same state as today. The opening comment gains the reverse order and the reason for the bulk tests, so that it goes on describing what the class really checks. Outside the tests nothing needs to change, provided the manager already undoes composites backwards, as it probably does; if it does not, these tests are meant to say so.

@@ -3,7 +3,8 @@
  * test because xUnit creates a new instance of the class per test. Each command goes through the
  * manager so that it is recorded, then is undone and redone. The tests check that removed items
  * come back at their former index, that edits with nothing changed are not recorded, and that a
- * composite undoes in a single step.
+ * composite undoes in a single step and in reverse order. The bulk tests repeat this with Many
+ * items in one composite, the case where repeated work or a wrong position costs the most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,11 @@
             public void AddResourceAllocation(IResourceAllocationViewModel allocation) { List.Add(allocation); }
             public int RemoveResourceAllocation(IResourceAllocationViewModel allocation)
             {
-                // The index is read before removal, so an undo can put the allocation back at the
-                // same place; an allocation that is absent gives -1.
+                // One search serves both the removal and the returned index, which an undo needs to
+                // put the allocation back at the same place; an absent allocation gives -1.
                 int index = List.IndexOf(allocation);
-                List.Remove(allocation);
+                if (index >= 0)
+                    List.RemoveAt(index);
                 return index;
             }
             public int UpdateIndex(int lastIndex) { return lastIndex; }
@@ -34,6 +36,9 @@
 
         readonly ProjectViewModel project = new ProjectViewModel();
         readonly UndoManager undo;
+
+        // The number of items that the bulk tests put through one composite.
+        const int Many = 200;
 
         public UndoRedoTests()
         {
@@ -51,6 +56,17 @@
             return command.Result;
         }
 
+        /// <summary>
+        /// Creates Many activities under the given parent and returns them in order of creation.
+        /// </summary>
+        IActivityViewModel[] CreateMany(IActivityViewModel parent = null)
+        {
+            var activities = new IActivityViewModel[Many];
+            for (int i = 0; i < activities.Length; i++)
+                activities[i] = Create(parent);
+            return activities;
+        }
+
         [Fact]
         public void CreateActivityIsUndoneAndRedoneUnderItsParent()
         {
@@ -81,6 +97,30 @@
             Assert.Equal(new[] { a, b, c }, project.Activities);
             undo.Redo();
             Assert.Equal(new[] { a, c }, project.Activities);
+        }
+
+        [Fact]
+        public void ManyRemovedActivitiesReturnToTheirPlacesInOneStep()
+        {
+            var all = CreateMany();
+            var kept = all.Where((activity, i) => i % 2 == 1).ToArray();
+            int undone = 0;
+            project.ActionUndone += (s, e) => undone++;
+
+            // Every second activity goes, front first, so each index depends on the removals
+            // before it and is right again only if the undo runs backwards.
+            undo.StartComposite();
+            for (int i = 0; i < all.Length; i += 2)
+                undo.ExecuteCommand(new RemoveActivityCommand(project, all[i]));
+            undo.EndComposite();
+            Assert.Equal(kept, project.Activities);
+
+            undo.Undo();
+            Assert.Equal(all, project.Activities);
+            // Listeners are told once for the whole step, not once per activity.
+            Assert.Equal(1, undone);
+            undo.Redo();
+            Assert.Equal(kept, project.Activities);
         }
 
         [Fact]
@@ -129,6 +169,35 @@
             Assert.Empty(resource.List);
             undo.Redo();
             Assert.Equal(new[] { first.Result }, resource.List);
+        }
+
+        [Fact]
+        public void ManyRemovedAllocationsReturnInTheirOrder()
+        {
+            var activity = Create();
+            var resource = new TestResource();
+            project.Resources.Add(resource);
+            var commands = new CreateResourceAllocationCommand[Many];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                commands[i] = new CreateResourceAllocationCommand(project, resource, activity);
+                undo.ExecuteCommand(commands[i]);
+            }
+            var all = resource.List.ToArray();
+            Assert.Equal(Many, all.Length);
+
+            // Every removal takes the first allocation, so an undo in the wrong order would
+            // bring the list back reversed.
+            undo.StartComposite();
+            foreach (var command in commands)
+                undo.ExecuteCommand(new RemoveResourceAllocationCommand(project, command.Result));
+            undo.EndComposite();
+            Assert.Empty(resource.List);
+
+            undo.Undo();
+            Assert.Equal(all, resource.List);
+            undo.Redo();
+            Assert.Empty(resource.List);
         }
 
         [Fact]
@@ -177,6 +246,41 @@
             undo.Redo();
             Assert.Equal(new[] { a, b }, project.Activities);
             Assert.False(undo.CanRedo);
+
+            // Both removals happen at index 0, so only an undo in reverse puts a before b.
+            var removal = undo.StartComposite();
+            undo.ExecuteCommand(new RemoveActivityCommand(project, a));
+            undo.ExecuteCommand(new RemoveActivityCommand(project, b));
+            undo.EndComposite();
+            undo.Undo();
+            Assert.Equal(new[] { a, b }, project.Activities);
+            Assert.Equal(new object[] { composite, removal }, undone);
+        }
+
+        [Fact]
+        public void ManyCreationsAreUndoneInOneStepAndRedoneInOrder()
+        {
+            int undone = 0;
+            project.ActionUndone += (s, e) => undone++;
+            undo.StartComposite();
+            var parent = Create();
+            var children = CreateMany(parent);
+            for (int i = 1; i < children.Length; i++)
+                undo.ExecuteCommand(new CreateDependencyCommand(project, children[i - 1], children[i]));
+            undo.EndComposite();
+            var dependencies = project.Dependencies.ToArray();
+            Assert.Equal(Many - 1, dependencies.Length);
+
+            undo.Undo();
+            Assert.Empty(project.Activities);
+            Assert.Empty(parent.Subactivities);
+            Assert.Empty(project.Dependencies);
+            Assert.Equal(1, undone);
+
+            undo.Redo();
+            Assert.Equal(Many + 1, project.AllActivities().Count());
+            Assert.Equal(children, parent.Subactivities);
+            Assert.Equal(dependencies, project.Dependencies);
         }
     }
 }
